The digipot word packing does not check its inputs. A channel above 7 spills into the register bits, so a gain write can silently land on the offset register. A register of 0x20 or more pushes the word past the 24 bits that are sent. The code only describes both problems in comments. Out-of-range channels and registers should be rejected with a clear argument error when the object is built or a word is packed. The word layout should be stated once, and tests need a way to decode a packed word field by field.

Right now `PackData` builds the serial word as `(register << 19) + (channel << 16) + value` and returns it without any checks. `WriteSerialData` sends that word with `WriteSerialBits1(value, 0, 24)`. The intended layout is register in bits 19 to 23, channel in bits 16 to 18 and value in the low byte. Nothing holds either field to its width. The doc comment on `PackData` says outright that channel values above 7 add into the register bits. The comment in `WriteSerialData` says the word stays within 24 bits only when the register is below 0x20. Both limits are written down and neither is enforced.

The consequence is worse than a garbled word. Take register 0x04 (gain), channel 8 and value 0x20. Today that gives 0x200000 + 0x80000 + 0x20 = 0x280020. Decoded under the same layout, that is register 5, channel 0, value 0x20. That is a perfectly valid write to the offset register of a different channel. The device cannot tell it from an intended write, so the mistake never shows as an error.

Now take register 0x20, channel 0 and value 0. Today `0x20 << 19` is 0x1000000, which is bit 24. Only 24 bits are sent, so the register field probably arrives as zero. Again nothing complains.

The channel comes in as an `int` and is cast to `byte` in the `Value` setter. A channel of 256 therefore wraps to 0 before it even reaches `PackData`. That is a third silent way to address the wrong part.

I want the object to refuse these inputs up front. The channel must be within 0 to 7 and the register within 0 to 0x1F. Both the constructor path and `PackData` should throw `ArgumentOutOfRangeException`, which the file can use from `System` without a new import.

I will put the checks in two small private static helpers. The private `Register` and `Channel` setters call them, and so does `PackData` itself, because `PackData` is internal and tests can probably call it directly. With the setters validating, the `(byte)Channel` cast in the `Value` setter can no longer wrap. I will say so in a comment there.

One alternative the code suggests is to mask the fields instead: `channel & 7`, `register & 0x1F`. That would keep every word inside 24 bits, but it still turns channel 8 into channel 0 without a word. That is the silent misaddressing I want to end, so masking only hides the problem.

Another alternative is to clamp, but that has the same flaw. Throwing is the only choice that surfaces a wrong channel at the call site.

Order in the constructor matters. Today it runs `Ats = ats`, then `AtsSelectionData = ...`, then `Channel` and `Register`. If `Channel` threw in that order, the `Ats` setter would already have run `AddRef`. Depending on the selection data, `CreateAts` may also have run. The caller never gets an object to `Dispose`, and the finalizer calls `Dispose(false)`, which does not release the handle. The reference would leak.

So I move the `Channel` and `Register` assignments ahead of the handle assignments. The existing comment about the `AtsSelectionData` setter replacing the handle "on the next line" stays next to those two lines and remains true. The chained constructor still sets everything before `Value` writes, so its summary stays accurate.

To state the layout once, I add named constants for the shifts (19 and 16), the field masks (0x1F, 0x07, 0xFF), the unused middle byte (0xFF00) and the 24-bit word length. I also add public `MaxChannel` and `MaxRegister` values next to `GainRegister` and `OffsetRegister`, so callers can check a channel before building an object.

`WriteSerialData` will pass the named 24 instead of the literal. The value sent is unchanged, and its comment now says `PackData` only produces words that fit.

Once both fields are validated, the sum in `PackData` is the same as a bitwise OR. I switch to `|` so the expression reads as field placement. For every valid input the result is bit-for-bit the same. The documented example still holds: register 0x04, channel 1, value 0x20 gives 0x200000 | 0x10000 | 0x20 = 0x210020.

Tests need a way to check a word without hand-computing hex. For that I add an internal `UnpackData` that splits a word back into register, channel and value. It rejects words that are negative, reach bit 24, or have any of bits 8 to 15 set, because `PackData` never produces those. Decoding 0x210020 gives register 4, channel 1 and value 0x20.

The comments need mending too. The `PackData` summary must stop saying larger channels add into the register bits; it should say they throw. The `WriteSerialData` comment changes as described above. The file header should mention that the constructors check channel and register before storing the handle.

Callers should be unaffected. In the DAC setup code, objects are built with registers 0x04 and 0x05 and a channel variable `ch`. The registers are fine. `ch` is probably a DAC channel index within 0 to 7, but that still has to be checked, since an out-of-range value there would now throw instead of writing to the wrong register. The module test uses channel 1 and `GainRegister`, which pass unchanged.

Tests should pin several things down. Channel 8 and register 0x20 must throw from both the constructor and `PackData`. A throwing constructor must not call `AddRef` on the handle it was given. `PackData(0x04, 1, 0x20)` must still return 0x210020, and `UnpackData` must round-trip it. Boundary values must be accepted: channel 0, channel 7 and register 0x1F with value 0xFF should pack to 0xFF00FF, which fits in 24 bits.

@@ -1,9 +1,11 @@
 /*
  * Writes gain or offset settings to one channel of a digital potentiometer through an IRWAts
  * handle that is reference-counted with AddRef and Release. The constructors store the handle,
- * channel and register; if the selection data is not null, they replace the handle with one
- * created from it. Each assignment to Value packs register, channel and value into one word and
- * sends it as serial bits at once. Dispose drops the held handle reference.
+ * channel and register; channel (0 to 7) and register (0 to 0x1F) are checked first so they fit
+ * their fields in the 24-bit word, and an out-of-range value throws before any handle is taken.
+ * If the selection data is not null, they replace the handle with one created from it. Each
+ * assignment to Value packs register, channel and value into one word and sends it as serial
+ * bits at once. Dispose drops the held handle reference.
  */
 using System;
 
@@ -14,6 +16,18 @@
         #region Constants
         public const byte GainRegister = 0x04;
         public const byte OffsetRegister = 0x05;
+
+        // Layout of the 24-bit serial word: register in bits 19 to 23, channel in bits 16 to 18,
+        // value in bits 0 to 7. Bits 8 to 15 are always zero.
+        public const byte MaxRegister = 0x1F;
+        public const int MaxChannel = 7;
+        private const int RegisterShift = 19;
+        private const int ChannelShift = 16;
+        private const int RegisterMask = 0x1F;
+        private const int ChannelMask = 0x07;
+        private const int ValueMask = 0xFF;
+        private const int UnusedMask = 0xFF00;
+        private const int SerialWordBits = 24;
         #endregion // Constants
 
         #region Member Variables
@@ -29,12 +43,15 @@
         #region Constructor/Destructor
         public DigipotDacSystat2(IRWAts ats, AtsSelectionData atsSelectionData, int channel, byte register)
         {
+            // Channel and Register are checked before any handle is taken, so an out-of-range
+            // argument throws without leaving an AddRef'd handle that Dispose would never release.
+            this.Channel = channel;
+            this.Register = register;
+
             // If atsSelectionData is not null, its setter on the next line releases this handle
             // and replaces it, so the ats argument is kept only when the selection data is null.
             this.Ats = ats;
             this.AtsSelectionData = atsSelectionData;
-            this.Channel = channel;
-            this.Register = register;
         }
 
         /// <summary>
@@ -80,15 +97,16 @@
 
         private void WriteSerialData(int value)
         {
-            // Sends the packed word over the serial interface with 0 and 24 as the other
-            // arguments; PackData keeps the word within 24 bits when register is below 0x20.
-            this.Ats.WriteSerialBits1(value, 0, 24);
+            // Sends the packed word over the serial interface with 0 and SerialWordBits as the
+            // other arguments; PackData only produces words that fit within those 24 bits.
+            this.Ats.WriteSerialBits1(value, 0, SerialWordBits);
         }
 
         /// <summary>
         /// Example: register 0x04, channel 1, value 0x20 gives 0x200000 + 0x10000 + 0x20 =
-        /// 0x210020. Channel values 0 to 7 fit bits 16 to 18; larger values add into the register
-        /// bits.
+        /// 0x210020. Channel must be 0 to MaxChannel (bits 16 to 18) and register 0 to MaxRegister
+        /// (bits 19 to 23); anything larger would spill into the neighbouring field or past bit 23,
+        /// so it throws ArgumentOutOfRangeException instead.
         /// </summary>
         internal static int PackData(byte register, byte channel, byte value)
         {
@@ -100,8 +118,38 @@
             //DigiPoti2
             //	first data byte: XXXBAAAA (AAA=address)  
             //	second data byte: XXXXDDDD (DDDD= value)
-            int dataWord = (register << 19) + (channel << 16) + value;
+            ValidateRegister(register, "register");
+            ValidateChannel(channel, "channel");
+            int dataWord = (register << RegisterShift) | (channel << ChannelShift) | value;
             return dataWord;
+        }
+
+        /// <summary>
+        /// Reverses PackData so a word can be checked field by field. Throws if the word does not
+        /// fit in 24 bits or has any of bits 8 to 15 set, since PackData never produces such a word.
+        /// </summary>
+        internal static void UnpackData(int dataWord, out byte register, out byte channel, out byte value)
+        {
+            if (dataWord < 0 || dataWord >= (1 << SerialWordBits) || (dataWord & UnusedMask) != 0)
+                throw new ArgumentOutOfRangeException("dataWord", dataWord,
+                    "Data word is not a 24-bit word produced by PackData.");
+            register = (byte)((dataWord >> RegisterShift) & RegisterMask);
+            channel = (byte)((dataWord >> ChannelShift) & ChannelMask);
+            value = (byte)(dataWord & ValueMask);
+        }
+
+        private static void ValidateRegister(int register, string paramName)
+        {
+            if (register < 0 || register > MaxRegister)
+                throw new ArgumentOutOfRangeException(paramName, register,
+                    "Register must be between 0 and 0x1F so it fits bits 19 to 23 of the serial word.");
+        }
+
+        private static void ValidateChannel(int channel, string paramName)
+        {
+            if (channel < 0 || channel > MaxChannel)
+                throw new ArgumentOutOfRangeException(paramName, channel,
+                    "Channel must be between 0 and 7 so it fits bits 16 to 18 of the serial word.");
         }
         #endregion
 
@@ -149,13 +197,21 @@
         public byte Register
         {
             get { return _register; }
-            private set { _register = value; }
+            private set
+            {
+                ValidateRegister(value, "register");
+                _register = value;
+            }
         }
 
         public int Channel
         {
             get { return _channel; }
-            private set { _channel = value; }
+            private set
+            {
+                ValidateChannel(value, "channel");
+                _channel = value;
+            }
         }
 
         public byte Value
@@ -165,6 +221,7 @@
             { 
                 // Each assignment writes to the device, even when the value has not changed.
                 _value = value;
+                // Channel is limited to 0..MaxChannel by its setter, so the byte cast cannot wrap.
                 WriteSerialData(PackData(Register, (byte)Channel, value));
             }
         }
